Handing the character an animator override controller from outside currently destroys whatever controller it held, even one the caller supplied earlier and still owns. Passing back the controller it already holds destroys that one too. If the discarded controller was the one the character built for itself, the animator is left running a destroyed controller. Only self-built controllers should be destroyed, and the animator should stay on a live controller.

SetAnimatorOverrideControllerInstance destroys m_animatorOverrideControllerInstance whenever it is non-null, then stores the new instance and clears m_bCreatedOwnAnimatorOverrideControllerInstance. That flag exists to record ownership, and OnDestroy already respects it: it destroys the controller only when SetIdlePose built it. The setter ignores the flag. A controller supplied earlier by another caller is destroyed even though, by the class's own rule, that caller owns it.

Two cases follow. Passing the currently held instance again, for example one read back through AnimatorOverrideControllerInstance, destroys that controller and then stores the dead reference. The next SetIdlePose sees it as null and would build a fresh wrapper around m_animator.runtimeAnimatorController. If that is the controller just destroyed, it is already null, so no wrapper is built and the pose is not applied. The second case is the character's own controller from SetIdlePose. SetIdlePose also assigned that controller to m_animator.runtimeAnimatorController. Destroying it without touching the animator leaves the animator pointing at a destroyed object, and it effectively has no controller until someone assigns one.

The fix follows the ownership rule OnDestroy already uses. If the passed instance is the one already held, nothing happens, and ownership stays as it was. Otherwise the held controller is destroyed only when the flag says this character created it. Before that, if the animator still runs it, the animator is pointed back at the controller the wrapper was built around, which is the wrapper's own runtimeAnimatorController. An alternative would be to assign the new instance to the animator right here. I decided against it. The method is documented as not switching the animator, and an incoming controller may be meant for later use. Restoring the wrapped base is the smallest step that keeps the animator valid and leaves the switch to the caller. The doc comment on the method and the ownership flag's comment both need to describe the new rule.

Two walkthroughs. Suppose SetIdlePose created controller A over base B, so the animator runs A, and then controller C is passed in. Today A is destroyed, the animator keeps the dead A, and C is stored without ownership. With the fix, the animator is set to B, A is destroyed, and C is stored without ownership. Now suppose C was supplied from outside and the same C is passed again. Today C is destroyed and its dead reference kept. With the fix, nothing changes.

Edge cases. Passing null after an external controller now simply forgets it without destroying it; previously it destroyed it. Callers that relied on the setter to destroy their own controller now have to do it themselves, which matches what OnDestroy already expects of them. A test should check that an externally supplied controller survives being replaced. It should check that re-passing the held instance leaves it alive and owned as before. It should also check that replacing a self-created controller leaves the animator on the original base controller.

@@ -101,8 +101,8 @@
 		/// </summary>
 		private AnimatorOverrideController m_animatorOverrideControllerInstance;
 		/// <summary>
-		/// True only when SetIdlePose built the controller; OnDestroy destroys the controller only
-		/// in that case.
+		/// True only when SetIdlePose built the controller; OnDestroy and
+		/// SetAnimatorOverrideControllerInstance destroy the controller only in that case.
 		/// </summary>
 		private bool                       m_bCreatedOwnAnimatorOverrideControllerInstance;
 
@@ -483,14 +483,24 @@
 		#region head customization
 
 		/// <summary>
-		/// Destroys whatever controller is held, including one SetIdlePose created, then keeps the
-		/// new one without ownership so OnDestroy leaves it to the caller. The animator's
-		/// runtimeAnimatorController is not changed here.
+		/// Passing the held instance again changes nothing. Otherwise the held controller is
+		/// destroyed only when SetIdlePose created it; if the animator still runs it, the animator
+		/// is first pointed back at the controller it wraps, so it never keeps a destroyed one. A
+		/// controller supplied from outside is left to its owner. The new one is kept without
+		/// ownership so OnDestroy leaves it to the caller; the animator is not switched to it here.
 		/// </summary>
 		public void SetAnimatorOverrideControllerInstance(AnimatorOverrideController _instance)
 		{
-			if (m_animatorOverrideControllerInstance != null)
+			if (m_animatorOverrideControllerInstance == _instance)
+				return;
+
+			if (m_bCreatedOwnAnimatorOverrideControllerInstance && m_animatorOverrideControllerInstance != null)
+			{
+				if (m_animator.runtimeAnimatorController == m_animatorOverrideControllerInstance)
+					m_animator.runtimeAnimatorController = m_animatorOverrideControllerInstance.runtimeAnimatorController;
+
 				Destroy(m_animatorOverrideControllerInstance);
+			}
 
 			m_animatorOverrideControllerInstance = _instance;
 			m_bCreatedOwnAnimatorOverrideControllerInstance = false;
